The frog's animation code is harder to follow than it needs to be. The frame loop keeps itself going by having each tick start a brand-new one-shot coroutine that calls back into the tick, and the active sprite set is tracked as a bare integer where 0 means moving and 1 means dying. Anyone reading Update, Kill or the anim-switching code has to decode those numbers and trace the callback chain to see how timing works. The animation should be written as one readable loop with named sprite sets. On-screen behaviour and timing must stay exactly as they are.

Right now the frog animates through a pair of methods that call each other. Animate shows the current frame and advances the index when the player is within roam_dist. It then builds a new NextFrame enumerator with the current rate, stores it in anim_routine and starts it. NextFrame waits that many seconds and calls Animate again. So the "loop" is really a chain of short coroutines, each one starting the next, and anim_routine always points at whichever link is pending. NewAnim stops that pending link through the stored IEnumerator, swaps arrays and rates, resets the frame and calls Animate to restart the chain.

This works, but it is a roundabout way to say "every current_rate seconds, show the next frame". It also means anim_routine has to be reassigned on every tick so that StopCoroutine can find the right one. That is the kind of detail a reader misses when they try to change the timing. Coroutines exist so that a repeating, time-driven loop can be written as a plain while loop with a yield inside it, so that is the idiom I want here.

The other awkward piece is anim_num. It is an int whose only meaningful values are 0 and 1. Update checks anim_num != 0 and calls NewAnim(0). Kill calls NewAnim(1). NewAnim switches on case 0 and case 1. The doc comment on NewAnim is the only place that explains the numbers. A small private enum with Move and Death says the same thing in the code itself. Move is the first member, so its default value matches the implicit 0 that anim_num starts with. The Update check keeps the same meaning: when hp is positive and the set is not Move, switch back to Move.

For the loop I am replacing Animate and NextFrame with one AnimLoop coroutine. Each pass of a while(true) does what Animate did: if dist is below roam_dist, set the sprite from current_anim[current_frame] and advance the frame. Then it yields a WaitForSeconds built from current_rate. StartCoroutine runs a coroutine synchronously up to its first yield. That means starting AnimLoop shows the first frame at once, just as calling Animate directly did, and the next frame comes current_rate seconds later. The WaitForSeconds is created at the moment of the yield with whatever current_rate holds then. The old code also read current_rate when it scheduled the next link, so the timing source is the same.

The wrap-around of the frame index is written today as an if/else that increments below Length - 1 and otherwise resets to 0. Inside the new loop I am writing it as (current_frame + 1) % current_anim.Length. For any non-empty array that gives the same sequence. With the four-frame move set it goes 0, 1, 2, 3, 0. An empty array already throws on the indexing line before the advance in both forms, so nothing new can fail there.

Since the loop no longer replaces itself, anim_routine only has to hold the handle of the one running loop. StartCoroutine returns a Coroutine, and StopCoroutine accepts that handle directly. So I am changing the field from IEnumerator to Coroutine and assigning it from StartCoroutine(AnimLoop()). That happens both in Start and in NewAnim. Stopping by handle is the clearer form, and it does not depend on the rule that the exact enumerator instance must be passed back.

I considered keeping Animate as a small helper that starts the loop, so that Start and NewAnim both call it. But then the old name would describe "start the coroutine" instead of "advance a frame", which invites confusion. The start is one line, so I am writing it directly in both places. I also considered leaving the chained coroutines in place and only renaming things. That would keep the real awkwardness, which is a loop scattered across two methods plus a field that is reassigned on every tick.

NewAnim becomes NewAnim(AnimSet set). It stops the running loop, records the set, picks the array and rate in the switch, and restarts the loop. Both cases set current_frame to 0 today. I am moving that single reset after the switch instead of repeating it in each case. The doc comment gets rewritten in terms of the named sets, because "Index 0 selects the move set and 1 the death set" would no longer be true. I am keeping the switch's existing deep indentation so the method still looks like the rest of the file.

The comment above the call in Start says "self-rescheduling animation loop". That wording describes the chain I am removing, so it becomes just "the animation loop, which NewAnim later stops and restarts". The comment inside the old Animate about dist being 0 before the first FixedUpdate is still accurate: dist is a field that FixedUpdate fills in, and the loop's first pass runs during Start. I am carrying that note, along with the remark that frames only advance within roam_dist while the waiting continues, into the doc comment on AnimLoop.

Here is a concrete example. Assume the move rate of 0.15 and four move frames that the prefab setup probably supplies, and say Start picks current_frame 3. Under the present code, Animate shows frame 3, takes the else branch to set 0, and schedules NextFrame(0.15). After 0.15 s it shows frame 0 and moves to 1, and so on. Under the new code, AnimLoop's first pass shows frame 3, computes (3 + 1) % 4 = 0, and waits 0.15 s. After that it shows frame 0 and moves to 1. The sprite at every moment is identical.

Now take the case where Kill runs mid-animation. Kill calls NewAnim with the death set. Today that stops the pending NextFrame, installs death_anim at death_rate, resets to frame 0 and calls Animate. Death frame 0 shows immediately, and the next one follows after death_rate. With the new code, StopCoroutine ends the running AnimLoop and a fresh AnimLoop starts on death_anim from frame 0, with the same immediate first frame and the same wait. The Update guard only fires while hp is above 0. After death, hp is clamped at 0, so the death set keeps playing just as before.

One ordering detail needs care. NewAnim stops whatever anim_routine holds, so the loop must have been started before NewAnim can run. The old code had the same dependency, because it also passed anim_routine to StopCoroutine, and Start fills it in both versions. I am not adding any guard. A frog hit before its Start runs would fail the same way in both versions, and that is not what this change is about. The System.Collections import stays, since AttackRoutine and the new loop still return IEnumerator.

Nothing outside the file refers to Animate, NextFrame, NewAnim, anim_num or anim_routine. They are all private, so renaming them is safe. The public Kill, DamageHP and push methods keep their signatures. The prefab code assigns move_rate, death_rate and the sprite arrays, and those fields are untouched.

A test should pin down the frame sequence and timing. With four frames at a fixed rate, the sprite should step through the array in order and wrap, changing once per rate interval, and the starting frame should appear immediately on Start. After Kill it should show death frame 0 at once and then advance at death_rate, with no stray move frame appearing, which would mean the old loop failed to stop. It should also confirm that frames hold still while dist is at or beyond roam_dist and resume advancing once the player comes back in range.

@@ -20,7 +20,8 @@
 	public float hp;
 	private Sprite[] current_anim;
 	private int current_frame;
-	private IEnumerator anim_routine;
+	// Handle of the running AnimLoop, so NewAnim can stop it before starting the next set.
+	private Coroutine anim_routine;
 	private float current_rate;
 	public Transform feet_pos;
 	private float range = 10.0f;
@@ -32,7 +33,9 @@
 	private Vector2 feet_v2;
 	private Vector2 player_feet_v2;
 	private bool dead;
-	private int anim_num;
+	// Which sprite set AnimLoop is cycling through.
+	private enum AnimSet { Move, Death }
+	private AnimSet anim_set;
 	private Player player_script;
 	private MainCam cam_script;
 	private float damage = 0.2f;
@@ -63,8 +66,8 @@
 		current_anim = move_anim;
 		current_rate = move_rate;
 		current_frame = Random.Range(0,current_anim.Length);
-		// Starts the self-rescheduling animation loop, which NewAnim later stops and restarts.
-		Animate();
+		// Starts the animation loop, which NewAnim later stops and restarts.
+		anim_routine = StartCoroutine(AnimLoop());
 	}
 	private void Update(){
 		if(blood > 0f && !dead){
@@ -74,8 +77,8 @@
 			float inv_blood = (1f - blood);
 			sprite_renderer.color = new Color(1f,inv_blood,inv_blood);
 		}
-		if(hp > 0 && anim_num != 0){
-			NewAnim(0);
+		if(hp > 0 && anim_set != AnimSet.Move){
+			NewAnim(AnimSet.Move);
 		}
 		atk_cd = Mathf.Max(0f, atk_cd - Time.deltaTime);
 		if(hp > 0f){
@@ -164,25 +167,19 @@
 		float rad = deg * Mathf.Deg2Rad;
 		return new Vector2(Mathf.Cos(rad),Mathf.Sin(rad));
 	}
-	private void Animate(){
-		// Frames advance only within roam_dist of the player, but the next tick is always
-		// scheduled. Before the first FixedUpdate, dist is 0, so the starting frame is shown.
-		if(dist < roam_dist){
-			sprite_renderer.sprite = current_anim[current_frame];
-			if(current_frame < current_anim.Length - 1){
-				current_frame++;
-			}
-			else{
-				current_frame = 0;
-			}
-		}
-		// The routine is kept so NewAnim can stop the pending tick before restarting.
-		anim_routine = NextFrame(current_rate);
-		StartCoroutine(anim_routine);
-	}
-	private IEnumerator NextFrame(float f){
-		yield return new WaitForSeconds(f); 
-		Animate();
+	/// <summary>
+	/// Shows a frame, advances, then waits current_rate before the next tick. Frames advance only
+	/// within roam_dist of the player, but the loop keeps waiting either way. Before the first
+	/// FixedUpdate, dist is 0, so the starting frame is shown.
+	/// </summary>
+	private IEnumerator AnimLoop(){
+		while(true){
+			if(dist < roam_dist){
+				sprite_renderer.sprite = current_anim[current_frame];
+				current_frame = (current_frame + 1) % current_anim.Length;
+			}
+			yield return new WaitForSeconds(current_rate);
+		}
 	}
 	/// <summary>
 	/// hp is clamped at 0. Hits on a corpse skip Kill and take the else branch, so they still throw
@@ -201,24 +198,23 @@
 		}
 	}
 	/// <summary>
-	/// Index 0 selects the move set and 1 the death set; both restart at frame 0.
-	/// </summary>
-	private void NewAnim(int i){
+	/// Restarts AnimLoop on the move or death set; either one starts again at frame 0.
+	/// </summary>
+	private void NewAnim(AnimSet set){
 		StopCoroutine(anim_routine);
-		anim_num = i;
-		switch(i){
-				case 0:
+		anim_set = set;
+		switch(set){
+				case AnimSet.Move:
 						current_anim = move_anim;
 						current_rate = move_rate;
-						current_frame = 0;
 						break;
-				case 1:
+				case AnimSet.Death:
 						current_anim = death_anim;
 						current_rate = death_rate;
-						current_frame = 0;
 						break;
 		}
-		Animate();
+		current_frame = 0;
+		anim_routine = StartCoroutine(AnimLoop());
 	}
 	public void Kill(){
 		// hp must already be 0, and dead makes the death effects run once.
@@ -227,7 +223,7 @@
 			collider_2d.enabled = false;
 			true_collider_2d.isTrigger = false;
 			melt_script.hp = 0f;
-			NewAnim(1);
+			NewAnim(AnimSet.Death);
 			for(int i = 0; i < drop_amount; i++){
 				cam_script.DropGold(new Vector3(transform.position.x + Random.Range(-0.2f,0.2f), transform.position.y + Random.Range(-0.2f,0.2f),-5));
 			}
